When code or a binding assigns Text longer than MaxLength, the multiline text box stores it in full and nothing shows that the limit is exceeded. Pages need a read-only, bindable TextExceedsMaxLength value that reports this and announces when it changes, so they can warn the operator. Stored text must stay untouched, and a MaxLength of zero or less should count as no limit.

The Text setter compares the incoming value with the field, stores it and calls NotifyChange for Text. It never looks at maxLength, and the comment above it says so: with MaxLength 5, "abcdefgh" is stored with all 8 characters. The MaxLength setter is equally independent and stores any int without looking at the text. A page that wants to warn about overlong text therefore has to watch both properties and repeat the comparison itself, although the control already holds both values.

I considered truncating in the Text setter, but that would change what existing callers read back, and it could lose data. If a larger limit were assigned after the text, for example while a saved page loads, the cut would already have happened under the old limit. Reporting the condition is safer. I add TextExceedsMaxLength as a get-only property computed from the two fields on each read. It has no backing field to fall out of step, and I leave it without the Saved attribute because it is derived. The class also has a parameterless constructor declared elsewhere. Even if that constructor assigns the fields directly, a computed value is still right.

Both inputs can flip the result, so both setters have to announce it. Each setter takes the old state before storing, sends its own notification as today, and then passes the old state to a small private helper. The helper calls NotifyChange for TextExceedsMaxLength only if the state differs. With MaxLength 5 and Text "abc", assigning "abcdefgh" today raises one notification, for Text. With the new lines it raises that one and then a second, because 8 is greater than 5 and the state goes from false to true. Raising MaxLength from 5 to 10 afterwards notifies MaxLength and then the state again, which is now false. Going from "abcdefgh" to "abcdefghi" under limit 5 notifies only Text, since the state stays true.

Some boundaries need a decision. Text of exactly MaxLength characters is within the limit, so the comparison is strictly greater. Null text is never too long. The MaxLength setter accepts 0 and negative numbers, and 0 is also what an int field holds before anything is assigned, so I treat zero or less as no limit; otherwise every non-empty text would be flagged on an unconfigured control. The length is string.Length, so a "\r\n" line break counts as two characters. A browser may count it as one, and I note this in the property's comment.

Tests should pin down the exact boundary, null text, limits of 0 and -1, and the notifications from both setters, including their order and the silence when the state does not change. They should also confirm that Text still returns all 8 characters of "abcdefgh" under limit 5. It still has to be checked that the designer's binding accepts a property without a setter, and that the browser side ignores a property name it does not know.

@@ -51,8 +51,10 @@
                 // to MaxLength: with MaxLength 5, "abcdefgh" is stored with all 8 characters.
                 if (object.Equals(value, text))
                     return;
+                bool wasExceeded = TextExceedsMaxLength;
                 text = value;
                 NotifyChange(nameof(Text));
+                NotifyIfExceededChanged(wasExceeded);
             }
         }
 
@@ -169,9 +171,35 @@
                 // from code or bindings store any int unchanged.
                 if (object.Equals(value, maxLength))
                     return;
+                bool wasExceeded = TextExceedsMaxLength;
                 maxLength = value;
                 NotifyChange(nameof(MaxLength));
-            }
+                NotifyIfExceededChanged(wasExceeded);
+            }
+        }
+
+        // Properties
+
+        // True while the stored text is longer than MaxLength. A MaxLength of zero or less counts
+        // as no limit. Length is string.Length, so a "\r\n" line break counts as two characters.
+        // The value is derived from Text and MaxLength and is therefore not saved.
+        [Bindable]
+        [DisplayName("Text Exceeds Max Length")]
+        [Category(typeof(ControlResources), "CjsMultilineTextBoxProxy_Props_MaxLength_Category")]
+        public bool TextExceedsMaxLength
+        {
+            get
+            {
+                return maxLength > 0 && text != null && text.Length > maxLength;
+            }
+        }
+
+        // Called by the Text and MaxLength setters with the state from before the assignment.
+        private void NotifyIfExceededChanged(bool wasExceeded)
+        {
+            if (TextExceedsMaxLength == wasExceeded)
+                return;
+            NotifyChange(nameof(TextExceedsMaxLength));
         }
     }
 }
